The tab strip handles bad input and failing listeners poorly. A null Labels array, or a null entry in it, makes painting die with a bare NullReferenceException that says nothing about which label is at fault. In step mode a null entry probably just shows as a blank step. If one selection listener throws, the listeners after it never run. A click can also report an index that no longer exists in Labels once Labels has shrunk since the last paint.

Wanted:
- A null Labels array, or a null entry, is rejected in both modes with a message that names the problem and the index.
- Every listener runs. Any failures come back together as one InvalidOperationException that names the tab, with the original exceptions kept as inner.
- Clicks on tabs that are gone are ignored.

The strip keeps its public state in plain fields. Labels, SelectedIndex and StepMode can be reassigned at any moment by whoever owns the control. OnPaint is the only place that turns Labels into a layout. It clears tabBounds and then walks Labels, adding one rectangle per tab. OnMouseClick hit-tests against whatever that last paint left behind and hands the index straight to selectedHandler. Three weaknesses follow from that arrangement, and all of them surface as errors that are either unhelpful or wrong.

The first is Labels itself. The field can be set to null, and OnPaint reads Labels.Length without checking. An entry can also be null. In the normal mode, Labels[i].ToUpperInvariant() then throws a NullReferenceException partway through the loop. Take Labels = { "Home", null, "Settings" }. Tab 0 is measured and its bounds are added. Tab 1 then throws before its bounds are added, so tabBounds is left holding one rectangle. The user gets a red-cross control and a stack trace that points at a string call, with nothing saying which label was missing. In StepMode the same null goes to TextRenderer. That probably treats null as an empty string, so the step paints as a bare numbered circle and the mistake goes unnoticed.

I want one clear rule: Labels must be a non-null array of non-null strings. A paint that finds otherwise throws an InvalidOperationException whose message states the fault. For the example above the message reads "TabStrip.Labels[1] is null; every tab needs a label (3 labels in total)." A null array gets "TabStrip.Labels is null; assign an empty array to show no tabs." This applies in both modes, which changes StepMode on purpose. A silently blank step is the same mistake as a crashed tab row, and the owner should hear about it the same way.

I considered the lenient route instead: treat a null array as empty and null entries as empty strings. It would avoid the exception, but it hides a programming error behind a strip that looks half-built. It would also leave tabs with 32 px of padding and no text that can still be clicked. Painting already throws today, so the improvement is in what the exception says, not in whether it is thrown.

Validation has to run before anything is drawn or measured. I also move the tabBounds.Clear() call to the very top of OnPaint, ahead of the validation. Otherwise a rejected paint would leave the previous layout in tabBounds, and clicks would keep reporting tabs that the strip no longer has. With the clear first, a rejected Labels leaves tabBounds empty, so IndexAt returns -1 everywhere until a valid paint succeeds. The old Clear call in the middle of OnPaint then becomes redundant and goes away. Nothing between the top of OnPaint and that old spot touches tabBounds, so the order of writes within a normal paint does not change.

The second weakness is that the layout can be stale. tabBounds reflects the last paint, not the current Labels. If Labels changes from four entries to two and no repaint has happened yet, a click where the fourth tab used to be gives IndexAt a result of 3. OnMouseClick would then invoke listeners with 3, and any listener that indexes Labels with it would fail with an IndexOutOfRangeException far from the cause. The click handler should only report indices that exist in Labels right now. Any other click is ignored, just like a click in the 2 px gap. I compute the count as Labels?.Length ?? 0, so a null Labels between paints also means no click is reported rather than a fresh NullReferenceException.

The third weakness is listener dispatch. selectedHandler?.Invoke(index) runs a multicast delegate. If the first listener throws, the rest never run, and the raw exception escapes OnMouseClick. A single buggy subscriber can therefore stop the others from seeing the selection, for example a view switcher and a status bar both listening. Instead I walk GetInvocationList() and call each listener inside a try/catch, collecting failures.

Once every listener has run, any failures are thrown as one InvalidOperationException. Its message names how many listeners failed out of how many, plus the tab index and its label. Its InnerException is the original exception when only one failed, or an AggregateException over all of them otherwise. With two listeners where only the first throws on a click at tab 0 of { "Home", "Settings" }, the second listener now runs. The caller then sees "1 of 2 tab selection listener(s) failed for tab 0 ("Home")." with the original exception as inner. Today the caller would see only the original exception, and the second listener would never run. This change of exception type is visible to whoever catches around the message loop, and the task states it.

The label for the message is captured before any listener runs. A listener might reassign Labels, and reading Labels[index] afterwards could then throw while the error report is being built. Passing the label in with the index avoids that. If the label happens to be null because Labels was changed after the last paint, string.Format renders it as empty rather than failing. The handler itself is read once into a local before GetInvocationList is called, so a concurrent AddSelectedListener or RemoveSelectedListener cannot change the list mid-dispatch. This fits the compare-exchange registration the class already uses.

I keep the existing ordering around base.OnMouseClick(e). It is still called after dispatch. As before, if dispatch throws, base.OnMouseClick is not reached. StepMode still suppresses reporting entirely. Hover handling is left alone: a stale hoverIndex only affects colouring and is corrected on the next mouse move or mouse leave.

Several comments need updating to match. The file header describes click behaviour and must now mention that all listeners run, that failures are reported together, that clicks on tabs no longer in Labels are ignored, and that Labels must be non-null with non-null entries. The tabBounds summary should say the list is emptied before Labels is checked, and that it may still hold more entries than Labels has. Labels gains a summary stating its contract. These are the places a maintainer reads first, and they would otherwise contradict the new behaviour.

A test should pin down several cases:
- Painting with a null entry in either mode throws InvalidOperationException naming that index, and afterwards a click anywhere reports nothing.
- Painting with Labels set to null throws the null-array message.
- After painting four labels and shrinking Labels to two without repainting, a click inside the former fourth tab's bounds invokes no listener.
- With two listeners where the first throws, the second still receives the index. The thrown exception is an InvalidOperationException whose InnerException is the first listener's exception, and with two failing listeners the inner is an AggregateException holding both.

@@ -5,7 +5,11 @@
  * layout. In StepMode the strip ignores hover and clicks, marks steps before SelectedIndex as
  * done, and puts a numbered circle before each label. Otherwise labels are upper-cased and
  * letter-spaced, and the selected tab gets an underline. A click passes the tab index to listeners
- * but leaves SelectedIndex unchanged.
+ * but leaves SelectedIndex unchanged. Every listener runs even if an earlier one throws; failures
+ * are then reported together in one InvalidOperationException that names the tab. A click whose
+ * tab no longer exists in Labels (the layout is older than the last change to Labels) is ignored.
+ * Labels must not be null and must not contain null entries; painting reports the offending
+ * index instead of failing with a bare NullReferenceException.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +54,10 @@
             while (!ReferenceEquals(Interlocked.CompareExchange(ref selectedHandler, (Action<int>)Delegate.Remove(current, listener), current), current));
         }
 
+        /// <summary>
+        /// Must not be null and must not contain null entries; OnPaint rejects either with an
+        /// InvalidOperationException that names the problem.
+        /// </summary>
         public string[] Labels = new string[0];
 
         /// <summary>
@@ -60,7 +68,9 @@
         public Color UnderlineColor = UiTheme.AccentCyan;
 
         /// <summary>
-        /// Filled only by OnPaint, so IndexAt returns -1 until the strip has painted once.
+        /// Filled only by OnPaint, so IndexAt returns -1 until the strip has painted once. It is
+        /// emptied before Labels is checked, so a paint that rejects Labels leaves nothing to hit.
+        /// It can still hold more entries than Labels if Labels shrank since the last paint.
         /// </summary>
         private readonly List<Rectangle> tabBounds = new List<Rectangle>();
 
@@ -127,15 +137,62 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             int index = IndexAt(e.Location);
-            if (index >= 0 && !StepMode)
-            {
-                selectedHandler?.Invoke(index);
+            // tabBounds reflects the last paint; if Labels has shrunk since, the hit tab is gone.
+            int labelCount = Labels?.Length ?? 0;
+            if (index >= 0 && index < labelCount && !StepMode)
+            {
+                RaiseSelected(index, Labels[index]);
             }
             base.OnMouseClick(e);
         }
 
+        private void RaiseSelected(int index, string label)
+        {
+            Action<int> handler = selectedHandler;
+            if (handler == null)
+            {
+                return;
+            }
+            Delegate[] listeners = handler.GetInvocationList();
+            List<Exception> failures = null;
+            foreach (Action<int> listener in listeners)
+            {
+                try
+                {
+                    listener(index);
+                }
+                catch (Exception ex)
+                {
+                    (failures ??= new List<Exception>()).Add(ex);
+                }
+            }
+            if (failures != null)
+            {
+                Exception inner = (failures.Count == 1) ? failures[0] : new AggregateException(failures);
+                throw new InvalidOperationException(string.Format("{0} of {1} tab selection listener(s) failed for tab {2} (\"{3}\").", failures.Count, listeners.Length, index, label), inner);
+            }
+        }
+
+        private void ValidateLabels()
+        {
+            if (Labels == null)
+            {
+                throw new InvalidOperationException("TabStrip.Labels is null; assign an empty array to show no tabs.");
+            }
+            for (int i = 0; i < Labels.Length; i++)
+            {
+                if (Labels[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format("TabStrip.Labels[{0}] is null; every tab needs a label ({1} labels in total).", i, Labels.Length));
+                }
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
+            // Forget the previous layout first so a rejected Labels leaves no stale hit targets.
+            tabBounds.Clear();
+            ValidateLabels();
             Graphics g = e.Graphics;
             UiTheme.ApplyHighQualityRendering(g);
             g.Clear(BackColor);
@@ -143,7 +200,6 @@
             {
                 g.DrawLine(baseline, 0, Height - 1, Width, Height - 1);
             }
-            tabBounds.Clear();
             int x = StepMode ? 24 : 20;
             Font stepFont = stepLabelFont;
             Font numberFont = stepNumberFont;
